The digital voice test proves only half of how the arrivals revision reaches the voice plug-in. It pushes cloud settings with revision 31 and then checks that a screen settings change also reports 31. A plug-in that latched onto the first revision it ever saw and never updated it would pass just as well. The test should also push a later cloud revision and confirm that the next screen change reports that newer number and not the old one, so a stale revision cannot go unnoticed.

Today the test registers a handler standing in for the digital voice plug-in and queues every request it gets into a BlockingCollection. It puts terminal settings with revision 31 into the fake cloud, then takes calls one by one, waiting up to 10 seconds each, until one carries revision 31. It drains what is left, posts screen settings with a random displayId, takes exactly one more call, and asserts that it reports 31.

The gap is that 31 is the only revision the plug-in ever sees during the test. If the plug-in stored the revision on the first cloud update and then ignored every later one, each assertion would still hold. The comment says the call after a screen change reports "the revision that the cloud settings set", but with only one cloud update the test cannot tell "the latest revision" apart from "the first revision".

So I want a second round. After the first screen change has reported 31, the test puts revision 32 into the cloud, waits for the call that carries 32, posts another screen change with a fresh displayId, and asserts that the call it triggers reports 32. The final assertion is the one that can actually fail on a stale revision. For example, if the plug-in kept 31, the second screen change would produce a request whose revision is 31, and Assert.Equal(32, …) would reject it. Under the present lines that case is never exercised at all.

Doing this twice inline would copy the do/while loop and the drain loop, and it would also copy the screen post and its single take. I move the wait-then-drain sequence into a private static helper on the test class. It takes the collection and the wanted revision, repeats TryTake with the 10 second wait until a call parses to that revision, and then empties the queue. I put the revision number into its failure message so a timeout says which round failed. The screen post plus take becomes a local async function inside the test that returns the parsed revision. The dish price test already uses a local function in the same way, so this matches the file's habits. Everything stays within JObject, BlockingCollection and the fixture calls the file already makes, so no new import is needed.

I considered keeping everything inline and only appending the second round. That would double the most fragile part of the test, the loop that skips calls with other revisions. If someone later tuned that loop in one copy and not the other, the two rounds would quietly disagree. A single helper keeps the skip-and-drain rule in one place.

There are edge cases with ordering. After the first screen change, the test takes only one call, so more may still be queued. The helper handles this because it skips anything that is not 32 and drains afterwards, so the second screen post is matched with its own call, just as the first one is today. Each post gets a new Guid in its displayId, so the second screen settings differ from the first, and the change should still trigger a call. The first round's checks stay as they are: a call with revision 31 must arrive within the wait, and the first screen change must report 31. The second round only adds assertions, so no existing check is loosened.

The test name currently speaks of "the revision after cloud settings". I rename it to say that the current revision is reported after each cloud update. Nothing else refers to test method names, so the rename is safe. I also rewrite the comments around the waits so they describe the helper and both rounds correctly, and no comment is left saying that only revision 31 is involved.

What the test now pins down is that the revision sent to the voice plug-in follows the most recent cloud settings, both when those settings arrive and on any later screen change. It no longer only checks that some cloud revision is remembered.

@@ -29,6 +29,18 @@
         private readonly PluginFixture fixture;
 
         public HostEventsTests(PluginFixture fixture) => this.fixture = fixture;
+
+        /// <summary>
+        /// Takes calls until one carries the given revision, waiting up to 10 seconds for each, and
+        /// then drains the leftovers so the next call taken comes from whatever the test does next.
+        /// </summary>
+        private static void TakeCallWithRevision(BlockingCollection<string> calls, long revision)
+        {
+            string call;
+            do Assert.True(calls.TryTake(out call, 10000), $"no call with the cloud settings' revision {revision}");
+            while ((long)JObject.Parse(call)["revision"] != revision);
+            while (calls.TryTake(out _)) { }
+        }
 
         [Fact]
         public async Task ABalancerEntryMarkedClearTakesItsOrderOffTheScreenAtTheNextChangeAndAPlainOneLeavesIt()
@@ -69,7 +81,7 @@
         }
 
         [Fact]
-        public async Task DigitalVoiceIsToldTheRevisionAfterCloudSettingsAndAfterAChangedScreenSetting()
+        public async Task DigitalVoiceIsToldTheCurrentRevisionAfterEachCloudSettingsAndAfterAChangedScreenSetting()
         {
             var calls = new BlockingCollection<string>();
             // This handler stands in for the digital voice plug-in and queues each request it
@@ -78,21 +90,25 @@
                 request => { calls.Add(request); return null; });
 
             // Earlier calls may carry other revisions, so calls are taken until one has revision
-            // 31, waiting up to 10 seconds for each.
+            // 31 before any screen settings are posted.
             fixture.Cloud.PutTerminalSettings(fixture.Host.Terminal.Id, JObject.Parse("{\"revision\":31,\"data\":{},\"files\":[]}"));
-            string call;
-            do Assert.True(calls.TryTake(out call, 10000), "no call with the cloud settings' revision");
-            while ((long)JObject.Parse(call)["revision"] != 31);
-            // Leftover calls are drained, so the next one taken comes from the screen settings
-            // post.
-            while (calls.TryTake(out _)) { }
+            TakeCallWithRevision(calls, 31);
 
-            // A new random displayId makes these settings differ from any posted before.
-            await fixture.Http.PostScreenSettings("{\"displayId\":\"voice-" + Guid.NewGuid().ToString("N") + "\",\"areas\":[]}");
-            Assert.True(calls.TryTake(out var afterScreen, 10000), "no call after the screen settings");
-            // The call after a screen change still reports the revision that the cloud settings
-            // set.
-            Assert.Equal(31, (long)JObject.Parse(afterScreen)["revision"]);
+            // A new random displayId makes these settings differ from any posted before. The call
+            // after a screen change reports the revision that the latest cloud settings set.
+            async Task<long> RevisionAfterScreenChange()
+            {
+                await fixture.Http.PostScreenSettings("{\"displayId\":\"voice-" + Guid.NewGuid().ToString("N") + "\",\"areas\":[]}");
+                Assert.True(calls.TryTake(out var afterScreen, 10000), "no call after the screen settings");
+                return (long)JObject.Parse(afterScreen)["revision"];
+            }
+            Assert.Equal(31, await RevisionAfterScreenChange());
+
+            // A later cloud revision replaces the earlier one, so the next screen change must
+            // report 32 rather than the 31 it reported before.
+            fixture.Cloud.PutTerminalSettings(fixture.Host.Terminal.Id, JObject.Parse("{\"revision\":32,\"data\":{},\"files\":[]}"));
+            TakeCallWithRevision(calls, 32);
+            Assert.Equal(32, await RevisionAfterScreenChange());
         }
 
         [Fact]
